Inserting an image with the toolbar tool always deletes whatever is selected in the editor, and an application cannot turn that off. A user who selects a word and picks a picture loses the word. With a URL image that later fails to load, the word is gone and no picture takes its place.

Give C1InsertImageTool a bindable boolean property, ReplaceSelection, true by default so that existing toolbars behave as they do now. When it is false, the selected content must stay and the image must go in directly before it, for URL and file images alike.

Both ways of inserting an image in this tool do the same two things to the document. They call Selection.Delete(true, false) and then insert the new C1InlineUIContainer at Selection.Start. The Delete call is unconditional in both places, so the tool can only replace. For a caret with nothing selected this makes no difference, but with a real selection the text is lost, and the host application has no setting that prevents it.

The URL path makes this worse. The BitmapImage loads only after insertion, and when loading fails the already inserted element is taken out again. The deletion that came before it is not reversed by removing that element. The user therefore ends up with neither the text nor the picture and has to undo by hand. Keeping the selected content is a sensible choice for a host that expects users to type addresses that may not load.

Take a paragraph reading "Our logo here" with "logo" selected. Today, inserting a picture gives "Our ", the image, then " here". If it is a URL image that fails, what remains is "Our " followed directly by " here". With ReplaceSelection set to false, the first case gives "Our ", the image, then "logo here", and the failing case goes back to "Our logo here". With the property left at true, both results are the same as today.

I make the option a dependency property because CanUserInsertUrl and CanUserInsertFile are already declared that way, with a registered default of true and a plain CLR wrapper. A host can then set or bind it in XAML just like those two. Unlike them, it is not bound into the dialog, since the dialog only offers sources and has no part in what happens to the document. The default has to be true, because C1InsertImageLargeTool derives from this class and inherits the property, and its present users expect replacement.

I considered writing the condition next to each Delete call. That is shorter, but then the URL and file paths would each carry their own copy of the rule and could drift apart. Instead a private InsertAtSelection method deletes when ReplaceSelection is true and then inserts at Selection.Start. Both handlers call it inside the DocumentHistoryGroup they already open, so a deletion and the insertion are still recorded together. The method opens no group itself, and its comment says that the caller must do so.

For the insertion point I keep Selection.Start in both modes. After a deletion it is where the content used to be, and without one it is the position just before the selected content, which is easy to describe. Inserting after the selection would also be defensible, but it would need a second insertion point that the tool does not use today. Whether the editor's selection grows to include the new image when the text is kept depends on how the selection tracks inserts, and that still has to be checked in the running control.

One ordering detail changes in the URL handler. The BitmapImage and its container are now built before the selection is deleted, whereas the deletion came first until now. Neither object is in the document until InsertInline runs, so I expect no visible effect. The property is read at the moment of insertion, so a value changed while the dialog is open is honoured. The comment above the history group in the URL handler states that a deletion always happens, and the file's header speaks only of the two dialog properties, so both need new wording.

Tests should first pin the default: with a non-empty selection and the property untouched, the selected text disappears and the container stands in its place, for a URL and for a file. With the property set to false, the text must survive and the container must sit directly before it, again for both sources. A URL image that fails to load should then leave the original text intact. An empty selection should give the same document for either value, and one undo should revert a replacing insertion completely.

@@ -1,7 +1,9 @@
 /*
  * Toolbar button that opens a modal image dialog and inserts the chosen picture, from a URL or
  * from file bytes, as an inline UI container at the selection. Two dependency properties, both
- * true by default, are bound into the dialog so it can offer or hide each source. URL images are
+ * true by default, are bound into the dialog so it can offer or hide each source. A third, also
+ * true by default, decides whether the image replaces the selected content or is inserted before
+ * it. URL images are
  * inserted at once and removed again if loading fails. File images are handed their bytes first
  * and inserted only when no load failure has been reported by then. For file images the raw bytes
  * and, when the extension is known, a MIME type are attached to the BitmapImage through
@@ -63,6 +65,10 @@
         /// Identifies the <see cref="CanUserInsertFile"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CanUserInsertFileProperty = DependencyProperty.Register("CanUserInsertFile", typeof(bool), typeof(C1InsertImageTool), new PropertyMetadata(true));
+        /// <summary>
+        /// Identifies the <see cref="ReplaceSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionProperty = DependencyProperty.Register("ReplaceSelection", typeof(bool), typeof(C1InsertImageTool), new PropertyMetadata(true));
 
 		/// <summary>
 		/// Default constructor.
@@ -90,6 +96,32 @@
         {
             get { return (bool)GetValue(CanUserInsertFileProperty); }
             set { SetValue(CanUserInsertFileProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inserted image replaces the selected content.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When false, the selected content is kept and the image is inserted
+        /// directly before it.
+        /// </remarks>
+        public bool ReplaceSelection
+        {
+            get { return (bool)GetValue(ReplaceSelectionProperty); }
+            set { SetValue(ReplaceSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Inserts the element at the start of the selection, deleting the selected content first
+        /// if <see cref="ReplaceSelection"/> is true. The caller opens the DocumentHistoryGroup
+        /// that keeps both steps together.
+        /// </summary>
+        /// <param name="element">The container holding the image.</param>
+        private void InsertAtSelection(Documents.C1InlineUIContainer element)
+        {
+            if (ReplaceSelection)
+                this.RichTextBox.Selection.Delete(true, false);
+            this.RichTextBox.Selection.Start.InsertInline(element);
         }
 
         /// <summary> 
@@ -130,11 +162,10 @@
                         }
                     }
 
-                    // Deleting the selection and inserting the container are recorded within one
-                    // DocumentHistoryGroup.
+                    // Inserting the container, and deleting the selection if ReplaceSelection asks
+                    // for it, are recorded within one DocumentHistoryGroup.
                     using (new Documents.DocumentHistoryGroup(this.RichTextBox.DocumentHistory))
                     {
-                        this.RichTextBox.Selection.Delete(true, false);
                         var image = new BitmapImage(url);
 
                         var newElement = new Documents.C1InlineUIContainer
@@ -142,7 +173,7 @@
                             Content = image,
                             ContentTemplate = ImageAttach.ImageTemplate
                         };
-                        this.RichTextBox.Selection.Start.InsertInline(newElement);
+                        InsertAtSelection(newElement);
 
                         // The BitmapImage loads from the URL after insertion, so a failure is only
                         // known later; this handler then removes the already inserted element and
@@ -201,8 +232,7 @@
                     if (!failed)
                     using (new Documents.DocumentHistoryGroup(this.RichTextBox.DocumentHistory))
                     {
-                        this.RichTextBox.Selection.Delete(true, false);
-                        this.RichTextBox.Selection.Start.InsertInline(newElement);
+                        InsertAtSelection(newElement);
                     }
                 }
                 RichTextBox.Focus();
